Preview cameras for 3D box models can only be torn down all at once. A view that shows a chest preview and then closes, or replaces one preview with another, has two choices today: keep the camera and its 1024x1024 render texture alive until something calls the global teardown, or call that teardown and destroy every other view's previews too. We want a way to release a single preview camera and its texture while leaving the others running. Releasing the same camera twice, or after the global teardown, should be harmless, and the global teardown should behave as it does now.

Each call to LoadRenderTex instantiates a camera prefab, gives it a fresh RenderTexture(1024, 1024, 24), and appends the Camera_RenderTex to the static cam_RenderTexList. The only teardown path is ClearAllCamera_RenderTex. It walks that list, detaches each camera's targetTexture, calls Release and Destroy on the texture, destroys the camera's GameObject, and finally clears the list. No operation takes one camera out of the set.

The callers show why that matters. Several view modules keep their own dictionaries of cameras keyed by box or reward id, such as box_renderTexDic[showBoxID] and box_renderTexDic[mReward.chest]. The opening view holds a single box_model. When one of these views closes or swaps a preview, it cannot give back just its own camera. It either leaks the GPU texture until some global reset happens, or it calls ClearAllCamera_RenderTex and destroys previews that other open views still display through their UITexture. A texture this large is not something to leave around for each preview.

I plan to add a public static method, ClearCamera_RenderTex(Camera_RenderTex cr), next to the existing clear-all method. A static method fits the style already here, since LoadRenderTex and ClearAllCamera_RenderTex are both static and own the shared list. An instance method would also work, but it would split registration and deregistration across two styles for no gain. Callers hold the instance anyway, so they can pass it in.

The teardown steps themselves must match what the clear-all loop does: read RenderTex, null out the camera's targetTexture, Release and Destroy the texture, then Destroy the GameObject. I don't want two copies of that sequence drifting apart, so I'll move it into a private static helper, DestroyCamera_RenderTex, and have the clear-all loop call it for each non-null entry. The existing comment about detaching before releasing moves along with the code. The loop keeps its null check and still clears the list afterwards, so the clear-all behaviour is unchanged.

Idempotence in the single-camera path comes from List.Remove. The method tears down only when Remove returns true, meaning the camera was still registered. Unity's Destroy is deferred to the end of the frame, so a second call in the same frame would still see a live object and would otherwise try to release an already-nulled texture. Because the first call has already taken the camera out of the list, the second call returns immediately. The same holds after ClearAllCamera_RenderTex, which empties the list, so a view that releases its own camera on close after a global clear does nothing extra.

Two null cases need care. If cr is null, or a destroyed Unity object that compares equal to null, there is nothing to tear down, and GetComponent on it would throw, so the method returns early. Separately, a camera destroyed by some other route, for example when its UI parent is destroyed, leaves an entry in cam_RenderTexList that compares equal to null. The clear-all loop already skips such entries. The list would still grow without bound in a long session, so the new method first runs RemoveAll(item => item == null). Inside the lambda, item is typed as Camera_RenderTex, so == uses Unity's overloaded comparison and catches destroyed objects, not just C# nulls. That pruning only shortens the list and skips nothing that the clear-all loop would have processed.

Here is a concrete case. Three views each call LoadRenderTex. Because counter increments on each call, cameras A, B and C sit at x = -1000, -2000 and -3000. Today, if B's view closes, the only options are to keep B alive or to destroy A, B and C together. With the new method, ClearCamera_RenderTex(B) removes B from the list, detaches and releases its texture, and destroys its GameObject, leaving the list as [A, C] with both still rendering. Calling ClearCamera_RenderTex(B) again in the same frame finds nothing to remove and returns. A later LoadRenderTex still goes to x = -4000 because counter is untouched.

I'm deliberately not reusing B's freed position. Reuse would need a record of free slots and would change where new cameras appear whenever a release happened. Positions only have to stay apart, and that already holds. Likewise I won't reset counter in either clear method, since the task leaves placement as it is. The caller still has to drop its own reference, for example a UITexture.mainTexture that points at the released RenderTex, just as it would after a global clear. That is the caller's side of the contract and stays outside this class.

Two comments need updating. The file header currently says only that ClearAllCamera_RenderTex tears things down, so it should also mention the single-camera release. The RenderTex getter comment names ClearAllCamera_RenderTex as its user, and it will now serve both methods. The cached models under obj are probably children of the camera object and so go away with it, but I won't depend on that here.

A test should pin down several things. Releasing one of three cameras leaves the other two registered with their textures still assigned. The released camera's targetTexture is null, and its texture has been released. A second release of the same camera, and a release after ClearAllCamera_RenderTex, neither throw nor change the list. Passing null returns quietly. A camera destroyed externally is dropped from cam_RenderTexList the next time any single release runs. ClearAllCamera_RenderTex still empties the list and tears down every live camera as before.

@@ -3,7 +3,8 @@
  * and its output goes into its own 1024x1024 RenderTexture. LoadRenderTex creates a camera and
  * records it in a static list. LoadBox shows one model under obj, caching models by name and
  * hiding the rest. PlayAnim plays a clip on that model and toggles its effect children through
- * SetEffectState, and ClearAllCamera_RenderTex tears down every registered camera and its texture.
+ * SetEffectState. ClearCamera_RenderTex tears down a single registered camera and its texture,
+ * and ClearAllCamera_RenderTex tears down every registered camera and its texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     {
         get
         {
-            // Reads the texture assigned by LoadRenderTex; ClearAllCamera_RenderTex uses it to
-            // release that texture.
+            // Reads the texture assigned by LoadRenderTex; ClearCamera_RenderTex and
+            // ClearAllCamera_RenderTex use it to release that texture.
             return this.GetComponent<Camera>().targetTexture;
         }
     }
@@ -273,6 +274,31 @@
 
 
     /// <summary>
+    /// 删除单个渲染相机
+    /// </summary>
+    /// <param name="cr">LoadRenderTex返回的相机</param>
+    public static void ClearCamera_RenderTex(Camera_RenderTex cr)
+    {
+        // Entries whose cameras were destroyed elsewhere are dropped so the list does not keep
+        // growing.
+        cam_RenderTexList.RemoveAll(item => item == null);
+
+        if (cr == null)
+        {
+            return;
+        }
+
+        // Only cameras still registered are torn down, so a second call for the same camera, or a
+        // call after ClearAllCamera_RenderTex, does nothing.
+        if (!cam_RenderTexList.Remove(cr))
+        {
+            return;
+        }
+
+        DestroyCamera_RenderTex(cr);
+    }
+
+    /// <summary>
     /// 删除所有渲染相机
     /// </summary>
     public static void ClearAllCamera_RenderTex()
@@ -281,15 +307,7 @@
         {
             if (cam_RenderTexList[i] != null)
             {
-                RenderTexture tex = cam_RenderTexList[i].RenderTex;
-
-                // Detaches the texture from the camera before releasing and destroying it.
-                cam_RenderTexList[i].GetComponent<Camera>().targetTexture = null;
-
-                tex.Release();
-                UnityEngine.Object.Destroy(tex);
-
-                UnityEngine.Object.Destroy(cam_RenderTexList[i].gameObject);
+                DestroyCamera_RenderTex(cam_RenderTexList[i]);
             }
         }
 
@@ -297,4 +315,20 @@
         // is then emptied for later LoadRenderTex calls.
         cam_RenderTexList.Clear();
     }
+
+    /// <summary>
+    /// 销毁相机及其渲染纹理
+    /// </summary>
+    private static void DestroyCamera_RenderTex(Camera_RenderTex cr)
+    {
+        RenderTexture tex = cr.RenderTex;
+
+        // Detaches the texture from the camera before releasing and destroying it.
+        cr.GetComponent<Camera>().targetTexture = null;
+
+        tex.Release();
+        UnityEngine.Object.Destroy(tex);
+
+        UnityEngine.Object.Destroy(cr.gameObject);
+    }
 }
